The game-over tests only ever end a level with ten shots, so they cannot tell stars earned from the hit rate apart from stars earned from the bare hit count. They also only check that stars never drop after a worse win. Nobody checks that a better win raises them, that a later loss leaves earned stars and the reached level alone, or that a level-2 win stores its own stars without touching level 1. The tests should be able to end a level with any shot count and cover these progress cases, so that saved progress is guarded properly.

Today every won level in this file goes through `Win (g, hits)`. It fixes `GameData.shootCount` at 10, sets `GameData.shoothited`, broadcasts `makeGangstersLevel` and waits 0.1. The theory `AWinShowsTheResultAndStarsFromTheHitRate` pairs 9, 7, 5 and 4 hits with 3, 2, 1 and 0 stars, and its name says these come from the hit rate. With the shot count always 10, though, rate and count can't be told apart. A star rule that looked only at `shoothited` would pass every row just as well as one that divides by `shootCount`. The name promises more than the tests show.

The smallest way to close that gap is to give `Win` an optional shot count that defaults to 10. Every existing call, such as `Win (g, 9)` or `Win (g, hits)`, keeps compiling and sets the same values as before. A new theory can then pass twenty shots. I scale each existing row rather than invent new thresholds. The thresholds between rows aren't pinned anywhere in the file: I only know 9/10 gives 3, 7/10 gives 2, 5/10 gives 1 and 4/10 gives 0. So the new rows are 18 of 20 for 3, 14 of 20 for 2, 10 of 20 for 1 and 8 of 20 for 0, each the exact same ratio as an existing row.

Take 18 hits of 20 as an example. Under the present helper that case can't be written at all: `Win` would set shootCount to 10 and shoothited to 18, a rate above one. Under the new helper shootCount is 20 and shoothited 18, a rate of 0.9, the same as 9 of 10. The new theory expects 3 from `GameData.getStars (1)` and three `Level_Star` sprites from `Stars ()`. With 14 of 20 the rate is 0.7 and the expectation is 2, matching the 7-of-10 row. A rule based on count alone would give different answers for these rows, which is what the theory is there to catch.

I considered a separate helper that takes a ratio. But the game reads two integers, and passing them straight through keeps the test close to what the game sees. I also thought about a zero-shot case. Nothing in the file says what a level with no shots should yield, so I leave it out rather than guess a division rule.

The second gap is direction. `StarsAreNeverLowered` wins with 9, restarts, wins with 5 and checks that `getStars (1)` stays 3. Nothing checks the reverse. A store that wrote only the first result, or refused every later write, would pass it. A new fact does the opposite order: win with 5 and confirm `getStars (1)` is 1, then click `RestartBtn`, wait 0.6, win with 9, and expect 3 both in the stored value and in the counted `Level_Star` sprites. Restarting with `"click RestartBtn", "wait 0.6"` is the same sequence the existing never-lowered test uses, so the timing is already proven in this file.

Losses are next. `ALossShowsNoStarsAndNoNextLevel` sends `ApplyDamage` with 1000f through `Me ().SendMessage` and checks a fresh loss. The result reads `MISSION FAIL`, `Star1` and `NextLevelBtn` are gone, and `GameData.level_DefaultMode_MAP3` is 1. It never checks a loss that follows a win. That is the case where a careless save path would wipe progress, for example by writing zero stars or rewriting the reached level. I pull the damage call into a small `Lose ()` helper beside `Win`, so both loss tests read the same way. The original test keeps its assertions unchanged, and its behaviour doesn't change because the helper sends the same message with the same amount and no extra wait.

The new loss fact wins level 1 with 9 hits, restarts, then calls `Lose ()`. It expects `MISSION FAIL` and `NextLevelBtn` absent. It also expects `getStars (1)` still 3 and `level_DefaultMode3` in the prefs still 2, the value the first theory says winning level 1 saves. Concretely, the prefs read 3 stars and level 2 after the win, and the test asserts the loss leaves both as they were.

The third gap sits in `RestartNextLevelShopAndShare`. That test moves to level 2 via `NextLevelBtn`, wins with 9, and checks that `level_DefaultMode3` becomes 3. It never looks at level 2's stars, or at whether level 1's stars survive moving on. I add two assertions right after that win: `getStars (2)` is 3 and `getStars (1)` is still 3. `getStars` is already called with a level number in this file, so calling it with 2 uses the same accessor in the same way. Probably it reads a per-level key like the `Stars3MAP1` the theory checks, but the test doesn't need to know the key, and going through `getStars` keeps it independent of the stored format.

The file header says each test sets shot and hit counts and broadcasts a won level. That already didn't fit the existing loss test, and it will fit less with a second one, so I reword it to say a test either wins that way or sends the player enough damage to lose. The comment above `Win` says "hits of ten shots". That becomes false once the shot count is a parameter, so it now says ten unless another count is passed.

I keep all existing names, assertions and waits as they are. No check is loosened. The new theory rows are exact ratio copies of the old ones, so they claim nothing the current behaviour isn't already claimed to have. `Stars ()` and `Game.Text` are used exactly as elsewhere in the file.

Some edge cases stay out on purpose. I don't know whether `NextLevelBtn` should ever appear after a loss once level 2 is unlocked. I assert it is absent, as the existing loss test does, because a failed mission offering the next level would be odd. I also don't add a hit count above the shot count, since the game's reaction there isn't set anywhere the tests can lean on.

Taken together, the tests now pin four things: stars follow the hit rate for any shot count, stars rise as well as hold, a loss leaves saved progress alone, and each level keeps its own stars.

@@ -1,8 +1,8 @@
 /*
  * Checks the game-over screen after wins and losses. Each test starts a game with Play from
- * PlayTests, then sets GameData's shot and hit counts and broadcasts makeGangstersLevel as a won
- * level. It then reads the result labels, star sprites, saved prefs and the Android calls written
- * to the log.
+ * PlayTests, then either sets GameData's shot and hit counts and broadcasts makeGangstersLevel as a
+ * won level, or sends the player enough damage to lose. It then reads the result labels, star
+ * sprites, saved prefs and the Android calls written to the log.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +11,19 @@
 
 public class GameOverTests
 {
-	// The level ends in a win with this many hits of ten shots.
-	static void Win (Game g, int hits)
+	// The level ends in a win with this many hits of the given shots, ten unless another count is passed.
+	static void Win (Game g, int hits, int shots = 10)
 	{
-		GameData.shootCount = 10;
+		GameData.shootCount = shots;
 		GameData.shoothited = hits;
 		Messenger.Broadcast ("makeGangstersLevel");
 		g.Do ("wait 0.1");
+	}
+
+	// The player takes more damage than any health and the level ends in a loss.
+	static void Lose ()
+	{
+		Me ().SendMessage ("ApplyDamage", 1000f);
 	}
 
 	static string[] Stars () { return Game.Get<GameOverSniper> ("GameOverSniper").stars.Select (s => s.sprite.name).ToArray (); }
@@ -45,6 +51,24 @@
 		Assert.NotNull (GameObject.Find ("NextLevelBtn"));
 	}
 
+	/// <summary>
+	/// Stars follow the rate of hits to shots, not the bare hit count: twenty shots with twice the
+	/// hits of each row above give the same stars as that row.
+	/// </summary>
+	[Theory]
+	[InlineData (18, 20, 3)]
+	[InlineData (14, 20, 2)]
+	[InlineData (10, 20, 1)]
+	[InlineData (8, 20, 0)]
+	public void StarsFollowTheHitRateForAnyShotCount (int hits, int shots, int stars)
+	{
+		Game g = Play ();
+		Win (g, hits, shots);
+		Assert.Equal ("MISSION COMPLETE", Game.Text ("Result"));
+		Assert.Equal (stars, GameData.getStars (1));
+		Assert.Equal (stars, Stars ().Count (s => s == "Level_Star"));
+	}
+
 	[Fact]
 	public void StarsAreNeverLowered ()
 	{
@@ -57,14 +81,41 @@
 	}
 
 	[Fact]
+	public void StarsRiseWithABetterResult ()
+	{
+		Game g = Play ();
+		Win (g, 5);
+		Assert.Equal (1, GameData.getStars (1));
+		g.Do ("click RestartBtn", "wait 0.6");
+		// A three-star result after a one-star one replaces the stored 1.
+		Win (g, 9);
+		Assert.Equal (3, GameData.getStars (1));
+		Assert.Equal (3, Stars ().Count (s => s == "Level_Star"));
+	}
+
+	[Fact]
 	public void ALossShowsNoStarsAndNoNextLevel ()
 	{
 		Game g = Play ();
-		Me ().SendMessage ("ApplyDamage", 1000f);
+		Lose ();
 		Assert.Equal ("MISSION FAIL", Game.Text ("Result"));
 		Assert.Null (GameObject.Find ("Star1"));
 		Assert.Null (GameObject.Find ("NextLevelBtn"));
 		Assert.Equal (1, GameData.level_DefaultMode_MAP3);
+	}
+
+	[Fact]
+	public void ALossAfterAWinKeepsItsStarsAndReachedLevel ()
+	{
+		Game g = Play ();
+		Win (g, 9);
+		g.Do ("click RestartBtn", "wait 0.6");
+		// Failing the replay must not wipe the three stars or the reached level 2.
+		Lose ();
+		Assert.Equal ("MISSION FAIL", Game.Text ("Result"));
+		Assert.Null (GameObject.Find ("NextLevelBtn"));
+		Assert.Equal (3, GameData.getStars (1));
+		Assert.Equal (2, PreviewLabs.PlayerPrefs.GetInt ("level_DefaultMode3"));
 	}
 
 	[Fact]
@@ -107,6 +158,9 @@
 		Assert.Equal (GameState.GAMEPLAY, GameData.gameState);
 		Win (g, 9);
 		Assert.Equal (3, PreviewLabs.PlayerPrefs.GetInt ("level_DefaultMode3"));
+		// Level 2 keeps its own stars and level 1's stay as they were.
+		Assert.Equal (3, GameData.getStars (2));
+		Assert.Equal (3, GameData.getStars (1));
 		g.Do ("click ShareBtn", "click ShopBtn");
 		Assert.True (g.Called ("ShareOther"));
 		Assert.Contains (g.Panels (), new[] { "panels: StorePanel WeaponPanel", "panels: StorePanel SettingPanel" });
